Code that follows control flow through a script has no single check for "this jump's destination can be read from its operand". Today it has to combine the unconditional and conditional jump checks and then remember to exclude OP_JUMP_PRI. There is also no single check for every transfer whose target sits in PRI. Both classifications are wanted so tracers can tell where static following works and where it stops.

The helpers group opcodes by what they do, not by whether their destination is known ahead of time. isUnconditionalJump accepts OP_JUMP, OP_JREL and OP_JUMP_PRI. Its own comment warns that OP_JUMP_PRI takes its target from PRI, so a caller cannot simply read the operand of everything that method accepts. isConditionalJump covers the twelve conditional forms, and their targets come from the operand. So a caller that wants "jumps I can follow statically" has to write the union of those two checks and subtract OP_JUMP_PRI by hand. On the other side, PRI-driven transfers are split between isUnconditionalJump (the jump) and isCallPriOp (SYSREQ_PRI and CALL_PRI), with nothing that unites them.

I plan to add two classifiers that follow the file's existing pattern. The first, isStaticJump, accepts OP_JUMP, OP_JREL, or anything isConditionalJump accepts. The second, isRuntimeTargetOp, accepts OP_JUMP_PRI or anything isCallPriOp accepts. Both reuse the existing methods for their groups, the same way isCompareOp builds on isCompareToConstOp, so any future change to the conditional or PRI-call lists carries through automatically. I prefer new methods over narrowing isUnconditionalJump. Callers and a test rely on isUnconditionalJump(OP_JUMP_PRI) being true, and "unconditional" is still an accurate description of that opcode. A boolean parameter on the existing methods would blur two independent questions, kind of jump versus knowability of the target, into one signature.

Each new method goes directly after the helper it builds on. isStaticJump follows isConditionalJump and isRuntimeTargetOp follows isCallPriOp, which keeps each next to the group it extends. Nothing existing changes: every current method returns what it returns today, and the example program and tests keep their results.

Consider some concrete inputs. OP_JUMP_PRI today gives isUnconditionalJump true and isConditionalJump false, and nothing says its target is dynamic. Under the new lines, isStaticJump returns false and isRuntimeTargetOp returns true. OP_JLESS gives isConditionalJump true today; isStaticJump will also return true, while isRuntimeTargetOp returns false. OP_CALL_PRI gives isRuntimeTargetOp true, but OP_CALL gives false because its target is fixed in the operand. That matches the comment in isCallOp.

Edge cases worth pinning in tests: OP_JREL should count as static even though its operand is a relative offset, since it is still readable without running the code. No opcode should be both static and runtime-targeted. Direct calls (OP_CALL, SYSREQ_C, SYSREQ_D) and returns should be neither, because isStaticJump is only about jumps and returns take their target from the stack. A test should assert isStaticJump(OP_JUMP_PRI) is false, isStaticJump(OP_JSGEQ) is true, isRuntimeTargetOp(OP_SYSREQ_PRI) is true, and isRuntimeTargetOp(OP_RET) is false.

@@ -94,6 +94,21 @@
                 opcode.Code != OPCODES.OP_JSLEQ &&
                 opcode.Code != OPCODES.OP_JSGRTR &&
                 opcode.Code != OPCODES.OP_JSGEQ)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// determines if opcode jumps to a target carried in its operand
+        /// </summary>
+        /// <returns>true, if jump target can be read without running the code</returns>
+        public static bool isStaticJump(Op opcode)
+        {
+            // OP_JUMP_PRI is left out because its destination is in PRI; OP_JREL counts because
+            // its offset is in the operand, and every conditional jump reads its target there too.
+            if (opcode.Code != OPCODES.OP_JUMP &&
+                opcode.Code != OPCODES.OP_JREL &&
+                !isConditionalJump(opcode))
                 return false;
             return true;
         }
@@ -155,6 +170,20 @@
         }
 
         /// <summary>
+        /// determines if opcode transfers control to an address held in PRI
+        /// </summary>
+        /// <returns>true, if target is known only at run time</returns>
+        public static bool isRuntimeTargetOp(Op opcode)
+        {
+            // Covers the indirect jump as well as the calls through PRI, so a tracer can flag every
+            // place where following the code statically stops.
+            if (opcode.Code != OPCODES.OP_JUMP_PRI &&
+                !isCallPriOp(opcode))
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// determines if opcode returns from script function
         /// </summary>
         /// <returns>true, if it's return</returns>
